GetCardToString handles incomplete cards badly. A card without a tag fails with an ArgumentNullException about a dictionary key, which says nothing about the card. A card with an empty tag, or with num at 0 or below, does not fail at all and produces text such as "9" or "0s" that can end up in a converted hand.

Such cards should be refused with an error that names every bad field and shows all the card's values. The error should still be catchable as ArgumentException. Cards with num of 1 or more and a non-empty tag must give the same text as today.

GetCardToString joins a rank text and a suit text. The rank comes from _num2str, and a num with no entry there falls back to its decimal digits. The suit comes from _tag2str, and a tag with no entry is copied as it is. Both fallbacks are deliberate and documented, but neither of them asks whether the card had a rank or a suit in the first place.

The cause of the trouble is how a PlayerCard looks when its data is incomplete. It is a plain model with auto-properties, so a num that nobody sets stays 0 and a tag that nobody sets stays null. PlayerCard is the element type of the cardInfo list in another message model, so the cards probably come out of a deserializer, and a missing field would then leave exactly these defaults behind.

The two missing fields behave very differently today. With num 9 and tag null, the suit lookup throws ArgumentNullException, as the comment on _tag2str itself says. The parameter named in that exception is the dictionary's key, so whoever reads the error learns neither that a suit is missing nor which card is affected. With num 0 and tag "s", nothing throws and the method returns "0s".

The empty tag is the quietest case. The table has no use for an empty string, so the fallback copies it, and num 9 with tag "" returns "9". That is a rank with no suit, and when it is joined with the texts of other cards it is easily misread. I consider silent wrong text worse than an exception, because the mistake surfaces far away from its source.

So I want one check at the top of GetCardToString, before either lookup. A private method, FindProblem, returns null for a usable card and otherwise a description of what is wrong. It collects its findings in a list instead of stopping at the first one, because a card that arrives with no data at all has two bad fields, and one message should say so.

For a card with num 9, realNum 9, laizigou false and tag null, the new message reads: Cannot convert card to text: tag is null, expected a suit. Card has num=9, realNum=9, laizigou=False, tag=null. For a freshly constructed PlayerCard the first part becomes "num is 0, expected 1 or higher; tag is null, expected a suit", and the values after it show the same picture. Today that second card gives only the dictionary's complaint about its key.

I include realNum and laizigou in the message although neither one is checked. The lookup works on num and not on realNum, so a card with num 0 and a sensible realNum would point to a different mistake in the data than a card where both are 0. Printing all four values lets the reader tell these cases apart without a debugger. A null tag is printed as the bare word null and any other tag in quotation marks, so an empty tag remains visible as a pair of quotes.

The exception gets its own type, InvalidCardException, so that an importer can tell a bad card from any other argument error. It derives from ArgumentException, even though GetCardToString takes no parameters. The reason is compatibility: ArgumentNullException, which a null tag raises today, also derives from ArgumentException, so a handler for that base type keeps working. A handler written for ArgumentNullException specifically would no longer match, and that is a change I accept, because that type cannot sensibly describe a bad num.

The exception also carries the card and the bare problem text as the properties Card and Problem. Code that wants to skip a hand or report it in its own words can then do so without taking the message apart. Card is the same object that was refused, not a copy, so later changes to it show through the property. The message is built in the constructor and therefore keeps the values from the moment of failure.

I considered putting the checks into the setters of num and tag. That would reject values while an object is still being filled, and it would miss the main case completely, since a field that is absent never has its setter called. I also considered returning a placeholder text for bad cards, but that would only replace one piece of silent wrong text with another. The conversion is the point where a rank and a suit are really needed, so the check belongs there.

The lower bound on num is 1, and I deliberately set no upper bound. Values of 0 and below cannot be ranks, and 0 is what a missing field leaves behind. For numbers above 14 the present comment promises decimal digits, and I have no ground in this code for calling them wrong, so num 15 with tag "s" still gives "15s". In the same way, an unknown but non-empty tag is still copied unchanged, because the fallback exists for exactly that purpose.

For usable cards nothing changes. Num 9 with tag "s" passes the check and gives "9s", and num 10 with tag "s" gives "Ts", since both lookups and the final concatenation stay as they are. What still has to be checked is whether some importer passes face-down cards with num 0 through this method. It would now get an exception where it gets a text like "0s" today, and it should probably leave such cards out before converting them.

Several comments have to follow the behaviour. The summary of _tag2str says that a null tag throws ArgumentNullException in TryGetValue, which stops being true for this path, and the summary of _num2str says that every other num passes through as digits, which now holds only from 1 upwards. The class summary claims that only GetCardToString carries logic, so it has to mention the check as well. The comments on num and tag should say what a missing value looks like and that it is refused.

Tests should pin down both sides of each boundary. Num 1 with a valid tag still converts, while num 0 and num -1 throw InvalidCardException. A null tag and an empty tag each throw with their own wording, and a new PlayerCard produces a Problem that names num as well as tag. One test should catch the failure as ArgumentException to fix the compatibility promise, and a few more should confirm that "9s", "Ts" and an unknown tag come out as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalviLix.Importers.HTImporters.Model
@@ -47,7 +48,58 @@
 	}
 
 	/// <summary>
-	/// A single card as sent in a hand message. Only GetCardToString carries logic here.
+	/// Raised by PlayerCard.GetCardToString when a card has no usable rank or suit. It derives
+	/// from ArgumentException, so a handler for that type covers every card that is refused.
+	/// </summary>
+	public class InvalidCardException : ArgumentException
+	{
+		/// <summary>
+		/// The message is built here, so it keeps the values the card had when it was refused.
+		/// </summary>
+		/// <param name="card">The refused card, must not be null.</param>
+		/// <param name="problem">What is wrong with the card, without a closing period.</param>
+		public InvalidCardException(PlayerCard card, string problem)
+			: base(BuildMessage(card, problem))
+		{
+			Card = card;
+			Problem = problem;
+		}
+
+		/// <summary>
+		/// The refused card itself, not a copy.
+		/// </summary>
+		public PlayerCard Card { get; private set; }
+
+		/// <summary>
+		/// Names each bad field and what was expected, without the other values of the card.
+		/// </summary>
+		public string Problem { get; private set; }
+
+		/// <summary>
+		/// Puts the problem first and all values of the card after it. A null tag is printed as
+		/// null without quotes, so it can be told apart from an empty one.
+		/// </summary>
+		private static string BuildMessage(PlayerCard card, string problem)
+		{
+			string tag_str = "null";
+			if (card.tag != null)
+			{
+				tag_str = "\"" + card.tag + "\"";
+			}
+
+			return string.Format(
+				"Cannot convert card to text: {0}. Card has num={1}, realNum={2}, laizigou={3}, tag={4}.",
+				problem,
+				card.num,
+				card.realNum,
+				card.laizigou,
+				tag_str);
+		}
+	}
+
+	/// <summary>
+	/// A single card as sent in a hand message. The only logic here is GetCardToString and the
+	/// check it makes before it converts the card.
 	/// </summary>
 	public class PlayerCard
 	{
@@ -58,6 +110,7 @@
 
 		/// <summary>
 		/// 牌数值
+		/// It stays 0 when no rank was set. GetCardToString refuses any value below 1.
 		/// </summary>
 		public int num { get; set; }
 
@@ -68,6 +121,7 @@
 
 		/// <summary>
 		/// 花色
+		/// It stays null when no suit was set. GetCardToString refuses a null or empty value.
 		/// </summary>
 		public string tag { get; set; }
 
@@ -75,8 +129,17 @@
 		/// Builds rank text plus suit text. A rank with no table entry falls back to its digits, so
 		/// 9 with tag "s" gives "9s", and 10 gives "T".
 		/// </summary>
+		/// <exception cref="InvalidCardException">
+		/// num is below 1, or tag is null or empty. The message names every bad field.
+		/// </exception>
 		public string GetCardToString()
 		{
+			string problem = FindProblem();
+			if (problem != null)
+			{
+				throw new InvalidCardException(this, problem);
+			}
+
 			string num_str;
 			// The lookup uses num, not realNum, so a card with laizigou set prints its face value.
 			if (!_num2str.TryGetValue(num, out num_str))
@@ -94,8 +157,41 @@
 		}
 
 		/// <summary>
-		/// Covers only 10 to 14. Every other num passes through as its decimal digits, so the
-		/// result is not always one character per rank.
+		/// Describes what keeps this card from having a text form, or returns null if nothing does.
+		/// All bad fields are collected, so a card without any data is explained by one message.
+		/// </summary>
+		private string FindProblem()
+		{
+			List<string> problems = new List<string>();
+
+			// There is no upper limit, because ranks without a table entry are printed as digits.
+			if (num < 1)
+			{
+				problems.Add(string.Format("num is {0}, expected 1 or higher", num));
+			}
+
+			// An unknown tag is fine, it is copied unchanged. Only a missing one is a problem.
+			if (tag == null)
+			{
+				problems.Add("tag is null, expected a suit");
+			}
+			else if (tag.Length == 0)
+			{
+				problems.Add("tag is empty, expected a suit");
+			}
+
+			if (problems.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Join("; ", problems.ToArray());
+		}
+
+		/// <summary>
+		/// Covers only 10 to 14. Every other num from 1 upwards passes through as its decimal
+		/// digits, so the result is not always one character per rank. Lower values never get here,
+		/// since GetCardToString refuses them first.
 		/// </summary>
 		private static readonly Dictionary<int, string> _num2str = new Dictionary<int, string>()
 		{
@@ -107,8 +203,8 @@
 		};
 
 		/// <summary>
-		/// A tag with no entry is copied unchanged. A null tag throws ArgumentNullException in
-		/// TryGetValue, since Dictionary keys cannot be null.
+		/// A tag with no entry is copied unchanged. A null or empty tag never gets here, since
+		/// GetCardToString refuses it first with an InvalidCardException.
 		/// </summary>
 		private static readonly Dictionary<string, string> _tag2str = new Dictionary<string, string>()
 		{
